Evaluating GetRunTimeNodeScoutName costs two login-service round trips for every cell that has a cached node: one for the project's owner code, another for that organisation's name and type. On sheets with many such cells this slows recalculation. Each evaluation should need only one round trip. Results must stay as they are, including null when the project or organisation is missing, and spaces around the stored code must still be ignored.

Evaluate first asks the login service for OFDEP from BIZ_CDR_PRJMODE by the selection's id. It trims the value, builds a second statement from it and calls the same GetDataTable method again for DEPNAME and DEPTYPE from BIZ_CDR_ORGINFO. The owner code in departName serves only as the key of that second query. Each call probably crosses the network, and a formula function is probably evaluated once per cell on every recalculation, so the second trip is the cost worth removing.

Both tables are already read through the same service method, so the database can match them itself. I join BIZ_CDR_ORGINFO to BIZ_CDR_PRJMODE on the owner code and filter by the project id. Keeping results in memory between evaluations would save more, but it could show an outdated owner or name after someone edits the project, and it would need rules for expiry. The join reads current data on every evaluation, just as the two queries do.

The join has to reproduce what the C# code does to the owner code. Trim becomes ltrim(rtrim(...)) on p.OFDEP only, which leaves o.code bare so that an index on it stays usable. A NULL OFDEP today becomes an empty string through ToString, and coalesce keeps that comparison. One small difference remains: Trim also strips tabs and line breaks, whereas the SQL functions normally strip only spaces. I do not expect such characters in an organisation code, but the stored data should be checked for them. It also has to be checked that the database accepts coalesce and that the two code columns compare without a collation conflict, since today the code arrives as a literal.

Take a selection with id P1 whose OFDEP is ' A01 ', where organisation A01 has the name North and the type 02. Today the first call returns ' A01 ', the code trims it to A01, and the second call returns one row with North and 02. With the join, a single call returns that same row, with the name still in column 0 and the type in column 1. For an id P2 that has no project row, the present code returns null after the first call. The join yields no rows for P2, so the remaining row check leads to null as well. A project whose code matches no organisation also yields no rows and gives null, after one call instead of two.

The quote doubling on the id stays, while the doubling on the owner code goes because that value no longer passes through a string literal. The comments that describe two lookups need to follow the new shape. A test should count one GetDataTable call per evaluation with a cached node. It should also pin down the padded code, the missing project, the missing organisation and an organisation of another type. The id is probably unique in BIZ_CDR_PRJMODE; if it were not, the join could return rows for several projects, so that is worth confirming too.

@@ -1,8 +1,9 @@
 /*
  * Returns the name of the organisation that owns the project selected in the tree, but only when
- * that organisation's type is 02. It follows the same path as GetRunTimeNodeName: the cached
- * TreeNode, the Selection id, then the project's OFDEP code. It then reads the organisation's name
- * and type together from BIZ_CDR_ORGINFO in a single login-service query.
+ * that organisation's type is 02. It starts from the cached TreeNode and the Selection id, as
+ * GetRunTimeNodeName does. A single login-service query then joins the project's OFDEP code to
+ * BIZ_CDR_ORGINFO and reads the organisation's name and type together, so that each evaluation
+ * costs one round trip.
  */
 using Cyroto.Common.ContextCache;
 using Cyroto.Client.CellFormular;
@@ -42,7 +43,7 @@
             }
         }
         /// <summary>
-        /// Returns null when the project or organisation lookup gives no table or no rows, and an
+        /// Returns null when the joined project and organisation lookup gives no table or no rows, and an
         /// empty string when no node is cached, the type is other than 02, or anything throws.
         /// </summary>
         public override object Evaluate(object[] args)
@@ -72,19 +73,15 @@
                 {
                     string nodeTag = BizCommon.GetNodeText(node, nodeText);
                     Selection _selection = node.Tag as Selection;
-                    // Single quotes in the id, and later in the organisation code, are doubled to
-                    // keep each value inside its SQL literal.
-                    string strSql = "select  OFDEP from BIZ_CDR_PRJMODE where id = '" + (_selection.ID + "").Replace("'", "''") + "'";
-                    DataTable dt = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { strSql }) as DataTable;
-                    if (dt == null)
-                        return null;
-                    if (dt.Rows.Count == 0)
-                        return null;
-                    string departName = dt.Rows[0][0].ToString().Trim();//该工程的所属单位
+                    // Single quotes in the id are doubled to keep the value inside its SQL literal.
+                    // The join matches the project's owner code without its outer spaces, and takes
+                    // a NULL owner code as an empty one.
                     // Name is column 0 and type is column 1 of the first returned row; both are
                     // trimmed before use.
-                    strSql = "select DEPNAME, DEPTYPE from BIZ_CDR_ORGINFO where code = '" + departName.Replace("'", "''") + "'";
-                    dt = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { strSql }) as DataTable;
+                    string strSql = "select o.DEPNAME, o.DEPTYPE from BIZ_CDR_PRJMODE p"
+                        + " inner join BIZ_CDR_ORGINFO o on o.code = coalesce(ltrim(rtrim(p.OFDEP)), '')"
+                        + " where p.id = '" + (_selection.ID + "").Replace("'", "''") + "'";
+                    DataTable dt = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { strSql }) as DataTable;
                     if (dt == null)
                         return null;
                     if (dt.Rows.Count == 0)
